Saving a movement that already has an ID keeps its ticket but still inserts a second header and a second set of detail rows, so a correction leaves two movements under one ticket. Callers need a way to ask for the saved movement to be overwritten instead: same ID and ticket, header updated, old detail rows replaced by the current ones, and rows deleted in memory left out. It must happen completely or not at all. If the movement no longer exists, nothing is written and 0 comes back. A record with ID 0 is still saved as new, and existing calls behave as they do today.

The save treats an existing record in two different ways. The ticket rule recognises it: only ID 0 draws a new number, and anything else keeps its ticket. The SQL doesn't make that distinction. The only header statement is an INSERT into 移动数据, and every detail row is then inserted under the identity that INSERT produced. So a record with a nonzero ID is half handled as an existing movement and half as a new one.

Take a movement with ID 42 and two detail rows, where one quantity has been corrected. Today the batch inserts another header carrying the same ticket. If the next identity is 43, the two rows go in under 43, the method returns 43, and info.ID becomes 43. Nothing in the batch touches header 42 or its old details. When the caller asks for a replacement, the new batch updates header 42, deletes the detail rows whose 移动ID is 42, inserts the two current rows under 42 and returns 42.

I make this opt-in through a second overload with a replaceExisting flag, and the one-argument method passes false to it. Switching on info.ID alone would be shorter, but some caller may pass a record with an ID precisely because it wants a fresh copy, and that would silently turn into an overwrite. An optional parameter would also work at source level, but an overload leaves the existing signature exactly as it is. The flag only takes effect when info.ID is not 0, which matches the ticket rule, so a new record saved with the flag on still takes the INSERT path.

For the header I use the updates string. SqlParameterSql already fills it next to fields and value, and the current string.Format call passes it as a third argument that the format text never uses. It is probably the ready-made SET list with 移动ID excluded, as in the other two lists; that is worth confirming against the helper before relying on it. The 移动ID parameter stays in the shared list either way, so the WHERE clause can refer to @移动ID without adding another parameter.

For the details I delete and reinsert instead of matching rows one by one. The detail INSERT names no key of its own for a row, only the movement, the product and the amounts, and one product could appear twice in a movement, so matching on product would be unsafe. The existing INSERT text only needs @localID, so the same loop serves both paths once @localID holds the right ID. One thing to check is whether 产品成本明细数据 has columns beyond the six written here, because reinserted rows would lose whatever those held.

Deleting first makes a partial failure much worse than it is for a plain insert, since a bad detail row could leave the movement with no details. The replacement therefore runs in a transaction with xact_abort on, so a run-time error rolls back the header update and the delete together. The final select comes after the commit, so the ID is only returned once everything has gone in. I switch xact_abort off again at the end of a successful batch so it doesn't linger for later commands on the same connection. The plain insert gets neither the transaction nor the setting and keeps its present SQL.

The movement may be gone by the time it is saved. If ID 99 matches no header, the UPDATE touches no rows, @localID stays null, and the delete and inserts are skipped. The select then yields a null, which is not an int, so id stays 0 and info.ID keeps 99. That fits the existing convention that a non-int result means nothing was saved. Falling back to an INSERT would hide the loss and give the caller an ID it did not ask for.

A detail table being corrected is likely to contain rows in the Deleted state, and reading row["移动ID"] from such a row throws. In a replacement, those are exactly the rows the user wants gone, so the loop skips them, and index only advances for rows that are written. I limit the skip to replacements so that a plain save of such a table behaves as it does now.

Tests should pin down the replacement of a saved movement: same ID and ticket, one header, and only the current detail rows. They should also cover a deleted row, an empty detail table that clears the old details, a missing ID that returns 0 and writes nothing, and a failing detail insert that leaves the old header and rows intact. One further test should show that the one-argument call with a nonzero ID still inserts a new header.

@@ -2,7 +2,9 @@
  * Saves a MovementInfo header and its ProductDetail rows in one batched SQL command run by a
  * single ExecuteScalar call. Parameters build up in the shared ZalneNex.Db.DbFunc list, which
  * SqlParameterInit resets before any AddSqlParameter call. The header's new identity keys every
- * detail row and is written back to info.ID.
+ * detail row and is written back to info.ID. On request a record that already has an ID is
+ * overwritten in place instead: its header is updated and its detail rows are replaced, all in
+ * one transaction.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
     {
         public static int SaveMovementInfo2(MovementInfo info)
         {
+            return SaveMovementInfo2(info, false);
+        }
+
+        // With replaceExisting set, a record whose ID is not 0 overwrites the saved movement with
+        // that ID and keeps its ID. Returns 0 and writes nothing if no such movement exists.
+        // Without it, or with ID 0, the record is always inserted as a new movement.
+        public static int SaveMovementInfo2(MovementInfo info, bool replaceExisting)
+        {
             string query;
 
             int id;
@@ -22,6 +32,9 @@
 
             query = "";
             id = 0;
+            // A record with ID 0 has nothing to replace and is inserted either way.
+            bool replace = replaceExisting && info.ID != 0;
+
             // Only a record with ID 0 draws a new ticket number from the sequence; otherwise the
             // existing ticket is kept.
             if (info.ID == 0)
@@ -49,12 +62,28 @@
             // 移动ID is passed as excluded, so the identity column is left out of the INSERT's
             // column and value lists.
             ZalneNex.Db.DbFunc.SqlParameterSql(ref fields, ref value, ref updates, new string[] { "移动ID" });
-            query = string.Format("INSERT INTO [移动数据] ({0}) VALUES ({1})\r\nselect cast(Scope_Identity() as int)\r\n", fields, value, updates);
+            if (replace)
+            {
+                // @localID stays null when no header has this ID. xact_abort rolls the whole
+                // replacement back if any statement fails.
+                query = "set xact_abort on;\r\nbegin transaction;\r\ndeclare @localID int;\r\n";
+                query += string.Format("UPDATE [移动数据] SET {0} WHERE [移动ID] = @移动ID;\r\n", updates);
+                query += "if @@ROWCOUNT > 0 set @localID = @移动ID;\r\n";
+            }
+            else
+            {
+                query = string.Format("INSERT INTO [移动数据] ({0}) VALUES ({1})\r\nselect cast(Scope_Identity() as int)\r\n", fields, value);
+            }
 
             string ls = "";
             int index = 0;
             foreach (DataRow row in info.ProductDetail.Rows)
             {
+                // A row deleted in memory cannot be read; in a replacement it is simply not
+                // written back.
+                if (replace && row.RowState == DataRowState.Deleted)
+                    continue;
+
                 // The prefix keeps parameter names unique in the shared list: row 0 gives
                 // @明细0_产品ID, row 1 gives @明细1_产品ID.
                 string prefix = "明细" + index.ToString() + "_";
@@ -67,13 +96,23 @@
                 ls += "INSERT INTO [产品成本明细数据](移动ID,产品ID,价格,成本,数量,成本价) VALUES ( @localID" + ",@" + prefix + "产品ID" + ",@" + prefix + "价格" + ",@" + prefix + "成本" + ",@" + prefix + "数量" + ",@" + prefix + "成本价" + ");\r\n";
                 index++;
             }
-            // @localID holds the header's identity before any detail INSERT runs, so each detail
-            // row gets the header's ID; with no rows only the header is inserted.
-            query = query + "declare @localID int; set @localID = cast(Scope_Identity() as int);\r\n" + ls;
+            // @localID holds the header's ID before any detail INSERT runs, so each detail row
+            // gets the header's ID; with no rows only the header is written.
+            if (replace)
+            {
+                // The old detail rows go first; the ID is selected only after the commit.
+                query += "if @localID is not null\r\nbegin\r\n";
+                query += "DELETE FROM [产品成本明细数据] WHERE 移动ID = @localID;\r\n" + ls;
+                query += "end\r\ncommit transaction;\r\nset xact_abort off;\r\nselect @localID;\r\n";
+            }
+            else
+            {
+                query = query + "declare @localID int; set @localID = cast(Scope_Identity() as int);\r\n" + ls;
+            }
 
             obj = ZalneNex.Db.DbFunc.ExecuteScalar(ZalneNex.Db.DbFunc.DefaultConnection, query, Constant.DefaultTimeout);
-            // The scalar comes from the select after the header INSERT; a non-int result leaves id
-            // at 0 and info.ID unchanged.
+            // The scalar comes from the select after the header INSERT, or from the last select of
+            // a replacement; a non-int result leaves id at 0 and info.ID unchanged.
             if (obj is int)
                 id = (int)obj;
             if (id > 0)
